On an oven temperature stability test point, the operator enters a display value and, later, a display value after time, and learns only then whether the point passes. Nothing says beforehand which second readings would be acceptable, so the operator has to work that out from the limit of error.

Let a test point tell the view the lowest and highest value after time that would still pass, and whether such a range exists. It must follow changes to the display value and to the limit. Existing values, results and notifications stay as they are.

The class wraps one stability test point, and its header sums up the flow: entering either display value recomputes the difference and the pass or fail result, then the parent is asked to refresh. All of that looks backwards at readings already taken. After the first reading the view model holds the display value and, normally, a limit of error, which is enough to say what the second reading may be. No property offers that, so a view would have to do the arithmetic itself.

I want three read-only properties next to the after-time members: the lowest passing value, the highest passing value, and a flag saying whether a range exists. The bounds are the display value minus and plus the limit. They are doubles rather than a ready-made text, because the neighbouring members already expose numbers with a separate format string, and DisplayValueAfterTimeFormatString suits these bounds as well. A view can then lay them out as it likes.

Another option is a single figure for how much of the limit remains once both readings are in. That is easy to derive, but it arrives too late to help, since it needs the second reading too. Storing the bounds in the model is also possible, but they follow entirely from two values already there, and a stored copy could drift or end up in saved data. Computing them on read avoids both problems.

Take a display value of 150.0 and a limit of 0.5, with no second reading yet. Today the setter stores 150.0, announces DisplayValue and recalculates, and nothing tells a view about 149.5 or 150.5. With the new members the flag is true and the bounds read 149.5 and 150.5 as soon as the first reading is in. If the limit then changes to 0.2, the present setter stores it and announces LimitOfError only; the new one also announces the range, which now runs from about 149.8 to 150.2.

Computed properties are only useful in a binding if someone announces them, so both inputs have to do so. The display value setter raises the three names after its own notification and before Recalculate, and the limit setter raises them after its own. I put the three calls in one small private method so the two setters cannot get out of step. The second reading does not affect the range, so its setter needs nothing. These notifications go out whenever an input changes, even if the range stays empty, for example when a display value is entered with no limit; that is harmless, and the header should state the rule.

Missing and odd inputs need a clear answer. Without a display value or without a limit there is no range, so the flag is false and both bounds are null. A limit of zero is valid and gives two equal bounds. A negative limit would put the lowest bound above the highest, and no absolute difference can satisfy it, so I treat it as no range. The comparison of a nullable limit with zero is false for null, so one condition covers the missing and the negative limit.

Two limits of this feature are worth stating. The bounds are unrounded, so a format with few decimals could show a bound rounded slightly outwards, and binary rounding could make a reading exactly on a bound compare differently for some limits. The bounds are therefore guidance, and Result remains the verdict; its comparison is probably inclusive, which should be checked against the word passing. Also, the limit setter does not recompute Result today, and I leave that alone because changing it would alter results.

Tests should pin the 150.0 and 0.5 case, the zero limit, and null bounds with a false flag for a missing display value, a missing limit and a negative limit. They should also check that changing either input raises all three names, and that assigning the same limit again raises none. The parent builds these view models from a model's test points and a validator is typed on the class; since the constructor and existing members keep their shape, both go on compiling unchanged.

@@ -2,8 +2,10 @@
  * Wraps one oven temperature stability test point for editing. Its properties read and write the
  * model's values directly and notify only on real changes. Entering either display value
  * recomputes the difference and the pass or fail result, then asks the parent
- * MeasuredOvenTemperaturesTestVM to refresh its overall result. Validation updates are forwarded
- * to the parent, and Dispose drops the parent and the model.
+ * MeasuredOvenTemperaturesTestVM to refresh its overall result. The range of values after time
+ * that would still pass is derived from the display value and the limit of error, and is notified
+ * whenever either of them changes. Validation updates are forwarded to the parent, and Dispose
+ * drops the parent and the model.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
                     Model.DisplayValue.Actual = value;
 
                     RaisePropertyChanged(() => DisplayValue);
+                    RaisePassingRangeChanged();
                     Recalculate();
                 }
             }
@@ -93,6 +96,35 @@
         public double DisplayValueAfterTimeIncrement { get; }
         public double DisplayValueAfterTimeDecrement { get; }
 
+        /// <summary>
+        /// True once the display value and a usable limit are known. A missing limit compares as
+        /// false, and a negative limit is one that no difference can pass.
+        /// </summary>
+        public bool HasPassingRange => DisplayValue.HasValue && LimitOfError >= 0;
+
+        /// <summary>
+        /// Lowest value after time that would still pass, or null without a passing range. Display
+        /// 150.0 with a limit of 0.5 gives 149.5. The value is not rounded; show it with
+        /// DisplayValueAfterTimeFormatString.
+        /// </summary>
+        public double? LowestPassingValueAfterTime => HasPassingRange ? DisplayValue - LimitOfError : null;
+
+        /// <summary>
+        /// Highest value after time that would still pass, or null without a passing range. Display
+        /// 150.0 with a limit of 0.5 gives 150.5.
+        /// </summary>
+        public double? HighestPassingValueAfterTime => HasPassingRange ? DisplayValue + LimitOfError : null;
+
+        /// <summary>
+        /// The range is computed on read, so each setter it depends on has to announce it.
+        /// </summary>
+        private void RaisePassingRangeChanged()
+        {
+            RaisePropertyChanged(() => HasPassingRange);
+            RaisePropertyChanged(() => LowestPassingValueAfterTime);
+            RaisePropertyChanged(() => HighestPassingValueAfterTime);
+        }
+
         public double? Difference
         {
             get => Model.Difference.Actual;
@@ -117,6 +149,7 @@
                 {
                     Model.LimitOfError.Actual = value;
                     RaisePropertyChanged(() => LimitOfError);
+                    RaisePassingRangeChanged();
                 }
             }
         }
